The Master debug commands print the known clients, the clients the UI will display and the current slots, but nothing in this class says when each output was taken. Comparing the three views means entering three commands and guessing how far apart they ran, which makes short-lived connectivity differences hard to follow in a long console session. Please let the user switch on a time line before each of these outputs, off by default and with the new state confirmed. Also offer one command that shows all three views together, each under a heading, below a single time.

The three handlers are thin. EnableQueue only calls OutputID.ExtractBuilder, InsertXmlFile only calls OutputID.TestEmulator, and BatchBuildMemory writes "Slots:" and then calls OutputID.ClientSlots.SortStream. None of them writes a time, and none of the three registered commands covers more than one view. The useful question in connectivity debugging is usually how the views differ: a client that is known but will not be displayed, or a slot that matches neither list. Today that comparison takes three separate commands, and this class leaves no trace of the time between them.

I want two things that serve the same purpose. The first is an optional time line before each existing command, for following one view over several runs. The second is a command that shows all three views under one time, for comparing them with each other. Either one alone leaves half of the problem: a time on each output still means entering three commands, and a combined view does not help someone who repeats only Slots and watches it change.

The time line has to be off by default. Someone may be used to the present output, or may copy it into a tool that expects "Slots:" as the first line. With ShowTimes false, WriteTimeIfEnabled writes nothing, so the three commands make the same calls in the same order as now. I considered always writing the time, which would be shorter, but it would change existing output for everyone. The switch is a command of its own, Timestamps, because every handler here is a method without parameters. I would have to check whether Cmd can pass arguments before designing something like an extra word after Slots.

Snapshot cannot simply call the three existing handlers. With the switch on, each of them would write its own time, and the output would carry three times where one is wanted. So ShowSnapshot calls WriteTime once, regardless of ShowTimes, and then goes to the views directly. The slot heading and the SortStream call are needed in two places now, so they go into ShowSlots together with the comment that explains their order. BatchBuildMemory becomes the optional time followed by ShowSlots.

Snapshot also writes "All clients:" and "Display clients:" before the first two views. The existing handlers for those views write no heading themselves, and without one the two client lists would be hard to tell apart when they follow each other. ExtractBuilder and TestEmulator may print a title of their own, which still has to be checked. If they do, the result is a slightly redundant line in the new command only, because I leave the single commands without these headings.

For the time itself I use local time in the format "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture. Milliseconds matter because two commands can easily run within the same second. The invariant culture matters because the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar, so the same moment could otherwise look different on two machines. That is the reason for importing System.Globalization.

Take Slots entered at 14:07:09.250 on 5 March 2024. At present the first line is "Slots:", followed by whatever SortStream prints. With the switch untouched, the new code gives exactly that. After Timestamps has been entered once, it answers "Timestamps are on.", and the same Slots command starts with "Time: 2024-03-05 14:07:09.250" and then "Slots:". Entering Timestamps again answers "Timestamps are off." and brings the plain output back. Snapshot at that moment writes the same time line once, then the three headings with their views, whichever way the switch is set.

There are limits to accept. Snapshot reads the views one after another without a lock, so a client can still connect between two of them. The gap is much shorter than with typed commands, but the output is not one consistent state, and the comment in ShowSnapshot says so. The time is taken just before the first view, so it marks the start of the sequence. ShowTimes is a plain field, which is enough if the interpreter runs its commands one at a time, as it probably does. It is not saved, so every new instance starts with it off.

A test should redirect Console output and pin down four points. With the default setting, Slots writes "Slots:" first and no time line. After one toggle, each of the three single commands starts with exactly one line beginning with "Time: ", and after a second toggle none does. Snapshot writes exactly one such line with the switch on and with it off, and its headings come in the order all clients, display clients, slots. Running the time check under a culture with a different calendar would also guard the format.

@@ -2,6 +2,7 @@
 using PRIRORA.UtilsLib;
 using PRIRORA.ConnectivityDiscoveryLib;
 using System;
+using System.Globalization;
 
 namespace PRIRORA.ConnectivityDiscoveryLib
 {
@@ -14,6 +15,12 @@
 
         // Local data.
         private readonly ServerToClientConnectivity OutputID;
+
+        // Local time with milliseconds, so that outputs taken close together can be told apart.
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // When set, each single show command writes the current time first. Off by default.
+        private bool ShowTimes;
         #endregion
 
         #region Constructors
@@ -48,6 +55,8 @@
             master.AddCmd(new Cmd("ShowAllClients", "Show all the authenticating FP clients we know about", EnableQueue));
             master.AddCmd(new Cmd("ShowDisplayClients", "Show all the authenticating FP clients the UI will display", InsertXmlFile));
             master.AddCmd(new Cmd("Slots", "Show current slots", BatchBuildMemory));
+            master.AddCmd(new Cmd("Snapshot", "Show all clients, display clients and slots under one time", ShowSnapshot));
+            master.AddCmd(new Cmd("Timestamps", "Toggle writing the time before the client and slot output", ToggleTimes));
             // FindOrAddLevel lets several classes share the "Connectivity" level; registering
             // twice would add a second "Master" level under it.
             var top = Singleton<Interp>.Instance.FindOrAddLevel("Connectivity", "Connectivity commands.");
@@ -62,6 +71,7 @@
         /// </summary>
         private void EnableQueue()
         {
+            WriteTimeIfEnabled();
             OutputID.ExtractBuilder();
         }
 
@@ -70,6 +80,7 @@
         /// </summary>
         private void InsertXmlFile()
         {
+            WriteTimeIfEnabled();
             OutputID.TestEmulator();
         }
 
@@ -78,11 +89,66 @@
         /// </summary>
         private void BatchBuildMemory()
         {
+            WriteTimeIfEnabled();
+            ShowSlots();
+        }
+
+        /// <summary>
+        /// Shows the known clients, the display clients and the slots under one time.
+        /// </summary>
+        private void ShowSnapshot()
+        {
+            // The views are read one after another without a lock, so the time marks the start
+            // of the sequence. It is written whether or not ShowTimes is set.
+            WriteTime();
+            Console.WriteLine("All clients:");
+            OutputID.ExtractBuilder();
+            Console.WriteLine("Display clients:");
+            OutputID.TestEmulator();
+            ShowSlots();
+        }
+
+        /// <summary>
+        /// Turns the time before the single show commands on or off.
+        /// </summary>
+        private void ToggleTimes()
+        {
+            ShowTimes = !ShowTimes;
+            Console.WriteLine("Timestamps are {0}.", ShowTimes ? "on" : "off");
+        }
+        #endregion
+
+        #region Output Helpers
+
+        /// <summary>
+        /// Writes the slot heading and the slot list.
+        /// </summary>
+        private void ShowSlots()
+        {
             Console.WriteLine("Slots:");
             // The heading is written before SortStream, which is expected to print the slot
             // entries after it.
             OutputID.ClientSlots.SortStream();
         }
+
+        /// <summary>
+        /// Writes the current time if the user has switched it on.
+        /// </summary>
+        private void WriteTimeIfEnabled()
+        {
+            if (ShowTimes)
+            {
+                WriteTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current time in the same form on every machine.
+        /// </summary>
+        private static void WriteTime()
+        {
+            Console.WriteLine("Time: {0}", DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture));
+        }
         #endregion
     }
 }
